The two tracking limits for a client version are fixed: calls are counted up to 500 and distinct addresses up to 20, after which each figure becomes null. That is too low for a busy deployment that wants to see how widely an old client is still used, and higher than some want for address collection. Let whoever creates a version item choose either limit, optionally and independently. Without a choice, 500 and 20 still apply and existing callers compile untouched. A limit below 1 should be refused with an ArgumentOutOfRangeException, and every other positive value should be honoured exactly.

The class stops collecting at two points, and both are literals inside the methods that do the collecting. IncreaseCalls adds one to NumberOfCalls and sets it to null once it exceeds 500. AddAddress appends to _clientIps and drops the list once its count exceeds 20. Nothing passed to the constructor influences either number, so a deployment that needs a different cut-off has to change the class itself.

The need follows from what null does to the figures. Once a limit is passed the exact number is gone, and all that remains is that it was more than 500 or more than 20. For a widely used client that point is probably reached quickly, and then a version with 600 calls and one with 60,000 look the same. Somebody who would rather hold fewer addresses in memory has the opposite problem and cannot lower the 20.

I want the limits to arrive through the constructor, as two optional integers after the address. The middleware builds items with a client, a version and an address, and that call has to keep compiling and meaning what it means today, which optional parameters give me. Mutable properties would also work, but they would let a limit move while counting is under way, and a count that has already become null cannot be brought back by raising the limit later. Fixing the values at construction avoids that question. One caveat is that a separately built assembly using the three-argument constructor needs recompiling, because optional arguments are filled in at the call site.

The defaults become two public constants, 500 and 20, so the numbers stand in one place and a caller can write a limit relative to them. The chosen values themselves go into private readonly fields. I considered exposing them as public properties next to NumberOfCalls, but if an item is serialised anywhere, new properties would turn up in that output, and nothing in this request calls for that. The caller that picks a limit already knows it.

The lowest sensible limit is 1, not 0. The constructor sets NumberOfCalls to 1 and starts the list with the given address, so a fresh item already holds one of each. With a limit of 0 it would report a count above its own limit until the next call arrived. I could treat 0 as switching the tracking off, but that is a separate behaviour with its own questions, so anything below 1 throws ArgumentOutOfRangeException naming the offending parameter. The checks come first in the constructor, before any state is set. Callers that pass no limits can never hit them.

Making the call limit free also exposes an arithmetic edge that 500 never reaches. The present order is to add and then compare. With a limit of int.MaxValue, the addition at the top of the range wraps to a negative number in the default unchecked context, the comparison is then false, and the count would carry on from below zero. Comparing first, and adding only when there is still room, removes that case. It also means the property never briefly holds a value above the limit.

With the defaults the reordering gives the same results. Take an item whose count is 499: today it becomes 500, which is not greater than 500, so 500 stays; under the new order 499 is below the limit, so it also becomes 500. On the next call today's code goes to 501 and then null, while the new code sees 500 already at the limit and goes straight to null. If the call limit is 3 instead, a new item reads 1, then 2, then 3, then null, where today the fourth call reads 4.

For addresses, the order can stay as it is. The list is appended to and its count is compared with the limit, and a list cannot get near the integer maximum in practice. With a limit of 2, the first address gives a count of 1, a second distinct one gives 2, and a third drops the list so IpAddressCount turns null; today that third address gives 3. With the default, the 21st distinct address still has that effect.

Several comments state the fixed numbers as facts, including the header and the remarks about the 501st call and the 21st address. They would be wrong for any item with its own limits, so they need to describe the limit and mention the numbers as defaults. The two nullable properties should also say what null means, because a reader can no longer take the cut-off for granted.

Tests should pin both sides of each boundary: 500 then null for calls and 20 then null for addresses on an item built with three arguments, and the same step for small custom limits. A limit of 1 deserves its own case, since the second call or second distinct address must already give null. Setting only one limit should leave the other at its default, and 0 and a negative number should each throw for either parameter.

@@ -1,8 +1,9 @@
 /*
  * Parses a client's version string like "1.2.3-beta.4" into a numeric version, an environment name
  * and an environment number, and counts calls and distinct addresses for that client version. Call
- * counting stops after 500 calls and address tracking after 20 distinct addresses, after which
- * each reports null. GetKey joins the parsed parts into a key.
+ * counting stops after the call limit (500 by default) and address tracking after the address limit
+ * (20 distinct addresses by default), after which each reports null. Both limits can be chosen per
+ * item in the constructor. GetKey joins the parsed parts into a key.
  */
 using System.Text;
 
@@ -10,8 +11,32 @@
 
 public class VersionItem
 {
-    public VersionItem(string client, string version, string address)
+    public const int DefaultCallLimit = 500;
+    public const int DefaultAddressLimit = 20;
+
+    /// <summary>
+    /// Parses the version and records the first call together with its address.
+    /// </summary>
+    /// <param name="client">Name of the client.</param>
+    /// <param name="version">Version string as sent by the client.</param>
+    /// <param name="address">Address of the first call.</param>
+    /// <param name="callLimit">Number of calls to count before NumberOfCalls becomes null.</param>
+    /// <param name="addressLimit">Number of distinct addresses to track before IpAddressCount becomes null.</param>
+    public VersionItem(string client, string version, string address,
+        int callLimit = DefaultCallLimit, int addressLimit = DefaultAddressLimit)
     {
+        // A new item already holds one call and one address, so a limit below 1 could never be kept.
+        if (callLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(callLimit), callLimit, "The call limit must be at least 1.");
+        }
+        if (addressLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(addressLimit), addressLimit, "The address limit must be at least 1.");
+        }
+
+        _callLimit = callLimit;
+        _addressLimit = addressLimit;
         Client = client;
         UnparsedVersion = version;
         NumberOfCalls = 1;
@@ -38,6 +63,8 @@
         _clientIps = [address];
     }
 
+    private readonly int _callLimit;
+    private readonly int _addressLimit;
     private List<string> _clientIps = [];
 
     public string Client { get; }
@@ -46,7 +73,13 @@
     public Version? Version { get; }
     public string? Environment { get; }
     public int? EnvironmentVersion { get; }
+    /// <summary>
+    /// Null once there were more calls than the call limit.
+    /// </summary>
     public int? NumberOfCalls { get;  private set; }
+    /// <summary>
+    /// Null once there were more distinct addresses than the address limit.
+    /// </summary>
     public int? IpAddressCount => _clientIps?.Count;
     
     /// <summary>
@@ -60,12 +93,16 @@
             return;
         }
         
-        // The 501st call sets the count to null, and the early return above then keeps it null.
-        NumberOfCalls = NumberOfCalls + 1;
-        if (NumberOfCalls > 500) // Only log the first 500 calls
+        // The first call past the limit (the 501st by default) sets the count to null, and the early
+        // return above then keeps it null. Comparing before adding avoids an overflow when the limit
+        // is int.MaxValue.
+        if (NumberOfCalls >= _callLimit) // Only log the calls up to the limit
         {
             NumberOfCalls = null;
+            return;
         }
+
+        NumberOfCalls = NumberOfCalls + 1;
     }
 
     object lockObject = new();
@@ -83,9 +120,9 @@
             }
         
             _clientIps.Add(address);
-            // The 21st distinct address nulls the list, so IpAddressCount becomes null and later
-            // adds are ignored.
-            if (_clientIps.Count > 20) // Only log the first 20 ips
+            // The first distinct address past the limit (the 21st by default) nulls the list, so
+            // IpAddressCount becomes null and later adds are ignored.
+            if (_clientIps.Count > _addressLimit) // Only log the ips up to the limit
             {
                 _clientIps = null;
             }
